The first page asks for the client id every time it opens, even when the same id was accepted earlier on this device. The company address is remembered between runs, but the id is not, so people have to look up and retype a number that rarely changes. Have the page open with the last accepted client id already filled in and still editable. A rejected id must never be offered.

When the client id has been accepted, the handler puts both the id and the company address into ApplicationContext, but writes only the address to Application.Current.Properties before calling SavePropertiesAsync. The constructor sets the navigation field and ProceedCommand and nothing else, so _clientId starts out null in every new view model. The number is therefore missing from the saved properties, and a freshly opened page has nothing to show.

The natural place to remember the id is beside the address. The properties dictionary is already in use there and is saved on the next line, so one more entry needs no extra save and no new storage mechanism. I considered reading ApplicationContext.ClientId in the constructor instead, but that is probably only in-memory state and would not help after a restart. Saving from the ClientId setter would also be wrong, because it would keep half-typed and rejected numbers. Writing next to CurrentCompanyUrl means that only an id which has led to a company address is kept.

Take the id 4821. Under the present lines, accepting it sets ApplicationContext.ClientId to 4821 and stores the address, yet the next CompanyNameSpaceViewModel has ClientId equal to null. With the change, the text "4821" is stored under its own key in the same save, and the next view model starts with ClientId equal to "4821". On a device where nothing has been accepted since the change, including one that already holds a company address, the key is absent and ClientId is null, exactly as now. I store the local clientId as text rather than the raw input, since ClientId is a string property and the accepted value is what should come back.

Reading saved properties in a constructor adds a way for the page to fail to open, which would be a poor price for a convenience. The read therefore sits in a small helper that logs any exception through LoggingManager and falls back to null, leaving an empty field. A value of an unexpected type also becomes null through the as cast. I assign the field rather than the property, because nothing can be bound to the object while it is being constructed. CompanyNameSpaceView builds the view model with its Navigation and calls ProceedCommandHandler on it directly; both calls keep their signatures, and going on still takes the user's own action. The key name is new here, and it still has to be checked that no other part of the program uses it or clears all properties at sign-out.

A test should pin down that an accepted id appears in a newly constructed view model, that a rejected id leaves the previously remembered one in place, and that an absent entry gives null. It should also confirm that CurrentCompanyUrl is stored as before. The summary on the handler speaks only of keeping the address, so it should mention the id as well.

@@ -21,6 +21,7 @@
 
         private readonly INavigation _navigation;
         private string _clientId;
+        private const string LastClientIdKey = "LastClientId";
 
         #endregion Private Variables
 
@@ -42,6 +43,7 @@
         {
             _navigation = navigation;
             ProceedCommand = new AsyncRelayCommand(ProceedCommandHandler);
+            _clientId = ReadLastClientId();
         }
 
         #endregion constructors
@@ -49,8 +51,30 @@
         #region Methods
 
         /// <summary>
-        /// Checks the client id with the client lookup. A known id keeps the company address and
-        /// opens the sign-in page; otherwise the user is told and stays on this page.
+        /// Gives the client id that was accepted last on this device, or null when there is none.
+        /// A failed read only leaves the field empty; it must not keep the page from opening.
+        /// </summary>
+        private static string ReadLastClientId()
+        {
+            try
+            {
+                object lastClientId;
+                if (Application.Current.Properties.TryGetValue(LastClientIdKey, out lastClientId))
+                {
+                    return lastClientId as string;
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggingManager.Error(ex);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the client id with the client lookup. A known id is remembered for the next
+        /// visit, keeps the company address and opens the sign-in page; otherwise the user is
+        /// told and stays on this page.
         /// </summary>
         public async Task ProceedCommandHandler()
         {
@@ -87,6 +111,7 @@
                 ApplicationContext.ClientId = clientId;
                 ApplicationContext.CurrentCompanyUrl = companyUrl;
                 Application.Current.Properties["CurrentCompanyUrl"] = companyUrl;
+                Application.Current.Properties[LastClientIdKey] = clientId.ToString();
                 await Application.Current.SavePropertiesAsync();
 
                 await Helper.NavigateToAsync(new LoginView(), _navigation);
